Once the cash machine dialog has given the inserted cash back, pressing payout or cancel-all again asks the machine for the same money a second time, and the till can lose it. The cash should go back only once per dialog, and the displayed inserted amount should then read zero.

Both btnPayout_Click and btnCancelAllCash_Click set _isPayout when the machine reports success, but neither looks at it before calling the machine. The payout handler only checks that _amount is not zero, and nothing there changes _amount after a successful payout. So the dialog remembers that the cash went back out, yet behaves as if it were still in the machine.

With _amount at 150 and a helper that returns true, two presses of payout call PayoutChange(150, 0, _documentNo) twice, asking for 300 against 150 inserted. Cancelling all cash and then pressing payout asks for the 150 after it has already been handed back. With the new condition, the first success sets _isPayout, and the second press stops at !_isPayout before the helper is called. The machine state is still refreshed, so the press does nothing worse than redraw the status.

I check the flag in both handlers because they return the same cash by two routes, and guarding only payout would leave payout followed by cancel-all open. Zeroing _amount instead would protect payout but not CancelAllCash, which takes no amount. Recording the return in one small method keeps the two handlers in step and lets the amount text drop to zero, so the cashier can see why a further press has no effect. Callers build the dialog with the inserted amount each time, so cash inserted later can be handled by opening it again.

A refused attempt must stay repeatable: when the helper returns false, the flag remains false, the text keeps its amount, and either button can be tried again. A zero _amount still skips payout and leaves cancel-all available. Tests should pin down one machine call for payout twice, cancel-all twice and each mixed order, plus a failed first attempt followed by a successful one. They should also check that the amount text shows zero only after a success.

@@ -35,19 +35,29 @@
             txtError.Text = _cashGuardHelper.CashGuardErrorLog;
         }
 
-        /// <summary>Pays the whole inserted amount back out, as no change is due against it.</summary>
+        /// <summary>
+        /// Records that the inserted cash went back out. Payout and cancelling return the same
+        /// cash, so after either one succeeds neither may return it a second time.
+        /// </summary>
+        private void MarkCashReturned()
+        {
+            _isPayout = true;
+            txtAmount.Text = "Inserted: " + decimal.Zero.ToString("N2");
+        }
+
+        /// <summary>Pays the whole inserted amount back out once, as no change is due against it.</summary>
         private void btnPayout_Click(object sender, RoutedEventArgs e)
         {
-            if (_amount != decimal.Zero && _cashGuardHelper.PayoutChange(_amount, decimal.Zero, _documentNo))
-                _isPayout = true;
+            if (!_isPayout && _amount != decimal.Zero && _cashGuardHelper.PayoutChange(_amount, decimal.Zero, _documentNo))
+                MarkCashReturned();
             ShowMachineState();
         }
 
-        /// <summary>Hands back all cash inserted so far, so nothing is left to tender.</summary>
+        /// <summary>Hands back all cash inserted so far, unless it already went back out.</summary>
         private void btnCancelAllCash_Click(object sender, RoutedEventArgs e)
         {
-            if (_cashGuardHelper.CancelAllCash())
-                _isPayout = true;
+            if (!_isPayout && _cashGuardHelper.CancelAllCash())
+                MarkCashReturned();
             ShowMachineState();
         }
 
